The judge search panel answers the same typing mistake differently depending on the field. A player search on a field of only spaces is treated as a broken number, while a room search or ban on letters gets the same tip as an empty field, so the judge cannot tell what went wrong. All three actions should follow one rule: a blank field, spaces included, shows that field's existing tip, and any other text that is not a valid whole number shows the existing parse-failure tip. A typing slip should no longer write an error to the log. Valid ids must be sent as today.

The panel has three actions, and each one decides for itself what counts as a usable id. The player search compares the raw text with the empty string, then trims and parses. The room search repeats that shape with a different ending. The ban folds both checks into a single condition. All three accept the same numbers, but they disagree about how to describe a rejection, and that is the part a judge sees.

The player search is the most careful of the three and still gets one case wrong. Its empty check runs before the trim, so a field holding three spaces is not empty by that test. The text then goes to int.TryParse as an empty string, which fails, and the judge gets the JUDGE_ID_PARSE_FAILED tip for a field that looks blank on screen. It also calls Debug.LogError, which puts an operator's slip at the same level as a real fault.

The room search and the ban err the other way. If a judge types 12a into the room field, the parse fails and the panel shows INPUTERRORROOMID, exactly what it shows when nothing was typed. The ban does the same with INPUTERRORPLAYERID. The judge has typed something, and nothing in the tip separates a missing id from a malformed one, although the player search already has a message for the second case.

The cause is that the rule exists three times. I could patch each handler: move the trim up in the first, change the else branch in the second, split the condition in the third. That would fix today's differences and leave three copies free to drift apart again. The only things that really vary are the field, the tip for a blank field and the request to send, so the reading belongs in one private method, TryReadId, which takes the field and the key of its blank tip and hands back the number.

The method trims first and looks for emptiness second, and that order is what repairs the spaces case. A blank result enqueues the field's own tip through InfoQueue and returns false. A non-blank result that int.TryParse refuses shows the parse-failure tip through TipExpand and returns false. Otherwise the id is filled in and the method returns true. Each handler is then left with one question and one request, and no path shows a tip and also sends something.

Take three spaces in the player field. At present the comparison with string.Empty lets them through, the trimmed text fails to parse, an error is logged and the parse-failure tip appears. With the shared reading, the trimmed text is empty, so the judge sees INPUTERRORPLAYERID and nothing is logged. Three spaces in the room or ban field lead to INPUTERRORROOMID and INPUTERRORPLAYERID respectively, which is what those fields show now.

Take 12a in the room field. At present it ends in the else branch and shows INPUTERRORROOMID. Under the shared rule it is not blank, it does not parse, and the judge gets the parse-failure tip. The ban field moves the same way. The player field already shows that tip for 12a and keeps doing so, only without the log line. A padded value such as " 42 " sends 42 from any of the three fields, before and after, because the trim is still there.

Numbers too large for an int belong to the malformed group as well. 2147483648 is one past the largest int, so TryParse refuses it and the judge sees the parse-failure tip in every field. I considered giving it a message of its own, but that would need a new language entry, and the wording for a number that cannot be read is close enough. Reusing the keys the panel already shows also means the translations need no work.

I am leaving signed input and zero alone. A typed -7 parses today and is sent, and it will still be sent. Refusing it may be sensible, but it would rest on an assumption about which ids the server treats as real, and that still has to be checked there. The need here is consistent feedback on text that is not a number, so the set of values that reach the network should stay exactly what it is.

Dropping the Debug.LogError is deliberate. The judge is told directly through the tip, and the message in the log carries neither the field nor the text, so it would help little in any investigation. Extending it to all three fields for the sake of symmetry would only add more noise. If someone wants to count bad input later, the single reading point is a better place to do it from.

The handlers stay public, without parameters and under their present names, because the buttons are probably bound to them by name in the panel's prefab. CreateAndFastJoinManager uses only OpenPanel and Invoke_OnClose, and neither changes behaviour. The comments beside the old checks have to go with them, since they describe differences that will no longer exist, and the summary at the top should state the common rule so that a fourth field, if one comes, follows it.

A test should run the same handful of texts through each action: an empty string, three spaces, 12a, 2147483648 and " 42 ". The first two should give the field's own tip and send nothing, the next two should give the parse-failure tip and send nothing, and the last should send 42 once with no tip. The cases worth pinning hardest are spaces in the player field and both 12a and 2147483648 in the room and ban fields, as those are the ones whose answer changes. A check that no error is logged for any of them completes the set.

@@ -1,6 +1,8 @@
 /*
  * Takes a player id, room id or account id typed by a judge, checks that it is a whole number
- * after trimming, and sends the matching find or ban request.
+ * after trimming, and sends the matching find or ban request. All three fields follow one rule:
+ * a blank field shows that field's own tip, any other text that is not a whole number shows the
+ * parse-failure tip, and in both cases nothing is sent.
  */
 using System;
 using CSUI.Core;
@@ -33,6 +35,32 @@
     }
 
     /// <summary>
+    /// Reads the id typed into one field. Returns false after telling the judge what is wrong, so
+    /// the caller only has to send its request when the result is true.
+    /// </summary>
+    /// <param name="input">The field to read.</param>
+    /// <param name="blankTipKey">Language key of the tip shown when the field is blank.</param>
+    /// <param name="id">The parsed id, or 0 when there is none.</param>
+    private bool TryReadId(UIInput input, string blankTipKey, out int id)
+    {
+        id = 0;
+        // Trimmed before the blank check, so a field of only spaces counts as blank.
+        string strId = input.value.Trim();
+        if (strId == string.Empty)
+        {
+            InfoQueue.I.Enqueue(LanguageManager.GetText(blankTipKey));
+            return false;
+        }
+        // Numbers that do not fit an int fail here as well.
+        if (!int.TryParse(strId, out id))
+        {
+            TipExpand.AddTipMsg(this, TipType.DEFAULT, new object[] { LanguageManager.GetText(LanguageKey.JUDGE_ID_PARSE_FAILED) }, null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Clears all three fields and activates the panel directly rather than through the window
     /// manager.
     /// </summary>
@@ -46,65 +74,28 @@
 
     public void Invoke_playerOk()
     {
-        string strId = string.Empty;
-        if (playerId.value != string.Empty)
-        {
-            strId = playerId.value;
-        }
-        else
-        {
-            InfoQueue.I.Enqueue(LanguageManager.GetText("INPUTERRORPLAYERID"));
-            return;
-        }
         int id = 0;
-        // Surrounding spaces are trimmed, so " 42 " sends 42; a field of only spaces passes the
-        // empty check but fails parsing, which logs an error and shows the parse-failure tip.
-        if (int.TryParse(strId.Trim(), out id))
+        if (TryReadId(playerId, "INPUTERRORPLAYERID", out id))
         {
             new NetSendJudgeFindPlayer(id);
-        }
-        else
-        {
-            Debug.LogError("ID 解析失败//");
-            TipExpand.AddTipMsg(this, TipType.DEFAULT, new object[] { LanguageManager.GetText(LanguageKey.JUDGE_ID_PARSE_FAILED) }, null);
         }
     }
 
     public void Invoke_roomOk()
     {
-        string strId = string.Empty;
-        if (roomId.value != string.Empty)
-        {
-            strId = roomId.value;
-        }
-        else
-        {
-            InfoQueue.I.Enqueue(LanguageManager.GetText("INPUTERRORROOMID"));
-            return;
-        }
         int id = 0;
-        if (int.TryParse(strId.Trim(), out id))
+        if (TryReadId(roomId, "INPUTERRORROOMID", out id))
         {
             new NetSendJudgeFindRoom(id);
-        }
-        else
-        {
-            // Unlike the player search, a parse failure here shows the same tip as an empty field.
-            InfoQueue.I.Enqueue(LanguageManager.GetText("INPUTERRORROOMID"));
         }
     }
 
     public void Invoke_banOk()
     {
         int id = 0;
-        // Empty and unparsable input are handled together, both showing the invalid player id tip.
-        if (banId.value != string.Empty && int.TryParse(banId.value.Trim(), out id))
+        if (TryReadId(banId, "INPUTERRORPLAYERID", out id))
         {
             new NetSendJudgetToBanAccount(id);
         }
-        else
-        {
-            InfoQueue.I.Enqueue(LanguageManager.GetText("INPUTERRORPLAYERID"));
-        }
     }
 }
